A step can reach the app well after the foot touched the ground, yet we date it by its arrival and point it wherever the smoothed compass points by then. Around a turn, a late step is laid along the new direction. A step taken before a given time but delivered after it counts as walked since that time, even when the history was erased in between. Steps should count from the moment they were taken, in the direction walked around that moment, and late steps from an erased period should stay out. Devices with unusable event times should keep today's dating.

The motion history answers one question: how far east and north has the user walked since a given moment. Each entry therefore needs a correct time and a correct direction. Today both come from the instant `OnSensorChanged` runs for the step: the time is `SystemClock.ElapsedRealtime()`, and the direction is `getBalancedBearing()` as it stands by then. Neither is a property of the step itself. They are only right when the step detector reports at once.

A step detector does not promise that. It may need a moment to decide that a movement was a step, and the platform may hand over events in groups. The event carries its own `Timestamp` in nanoseconds, which says when it was measured, and the present code never reads it. That is the cause of both errors, so I start from the event time and not from more tuning of `BEARING_WEIGHT`.

Take a user who walks north and turns east, with compass readings every 200 ms: north up to 20000, east from 20200 on. A step is taken at 19600 and delivered at 21000, after the reading of that moment. Under the present lines, five east readings at weight 0.2 leave the north part at 0.8 to the fifth, about 0.33, against 0.67 east. The step gets a bearing of about 64 degrees, so about 0.63 m east and 0.31 m north, and is dated 21000.

That step was walked north. If someone then asks for the shift since 20000, the entry dated 21000 is included, although the step had already been taken by that time. The base position at 20000 probably contains it, so it is counted twice. The step ends up both in the wrong period and in the wrong direction, and the caller cannot tell.

For the time, I take the event's age, which is `ElapsedRealtimeNanos()` minus its timestamp, turn it into millis and subtract it from the current elapsed-realtime millis. The history keeps its present unit, and the subclass, which passes a timestamp to `getMotionHistoryEffect` and `eraseDataBefore`, needs no new call. Using the raw timestamp directly would be simpler but would trust every device to count on the same clock.

Not every device does. Some may stamp sensor events on another clock, which would put a step far in the past or in the future. So an age is believed only from 0 to 10000 ms inclusive. An event stamped with wall-clock time gives a negative age and is dated by arrival, exactly as today. The same holds for an event that really is 10001 ms old: that is a compromise, but the bounded range also limits how many compass readings have to be kept.

For the direction, my first thought is to remember the balanced bearing over time and look up its value at the step. That has a flaw. The balanced bearing trails the real one by several readings, and today's late delivery happens to make up for part of that lag. Looking it up at the earlier time would remove the compensation and keep the lag, so a turn could come out worse than it does now.

Instead I keep the raw readings as unit vectors with their own times and sum those within 1000 ms on either side of the step. When readings after the step are already in, the average is centred on it and does not trail. At 200 ms spacing the window holds about ten readings, which smooths about as much as a weight of 0.2 does. Summing vectors also keeps 359 and 1 degrees averaging to 0, as the balanced bearing already does.

In the example the window runs from 18600 to 20600 and holds eight north and three east readings. The bearing becomes about 21 degrees, so the step is about 0.25 m east and 0.66 m north, dated 19600. A query since 20000 leaves it out and a query since 19000 includes it. A step delivered at once has only earlier readings to average; on a straight line east it gives 0.7 m east and 0 north, the same as now.

Some states need care. A step that arrives before any compass reading is still ignored, because `hasBearing` stays in the condition. If there are readings but none within the window, for instance after the sensors have been stopped and started again, the direction falls back to the balanced bearing, which is what is used today. Readings are kept for 11000 ms before the newest one, so even the oldest accepted step has its full window. At 200 ms spacing that is a list of some fifty entries.

Erasing has to follow the same idea. Once steps carry their real time, a step taken before `eraseDataAll` can arrive after it and put old movement back into a history that was just emptied. So I remember the time up to which data was erased and refuse steps taken earlier. `eraseDataBefore` moves that limit too, but only forward, so a later call with an older timestamp does not reopen a period that is already gone.

One trap is a timestamp that lies in the future. Today `eraseDataBefore` with such a value drops the existing entries, and new steps are still recorded afterwards. If I stored the value as it is, every step would be refused until that time came. The limit is therefore capped at the current elapsed-realtime millis, while the removal itself still compares with the timestamp that was passed in.

Callers will notice that results shift: a step now belongs to the moment it was taken, so a query since a recent time can later leave out a step that has only just arrived. For a shift since a position fix that is the right answer. A caller that polled in short slices and moved its start to the present each time would miss late steps. The subclass asks for the shift since one timestamp and builds a position delta from it, probably since a fix, but that still has to be checked. `getBalancedBearing` gets the same readings with the same weight, so the bearing reported with the delta does not change.

Tests should pin down the turn above, with both the time and the direction of the late step; ages of 0, 10000 and 10001 ms and a negative age; a step with no reading inside its window; and a late step after each of the two erase calls. For erasing, a step taken exactly at the limit is kept, matching the strict comparison in the removal. A future timestamp passed to `eraseDataBefore`, followed by a fresh step, should show that recording goes on. All shared state is still touched under `sync`.

@@ -7,7 +7,8 @@
 namespace LabsFollowXamarin.pdr
 {
     /// <summary>
-    /// Pedestrian dead reckoning: each step from the step detector is a stride along the balanced compass bearing.
+    /// Pedestrian dead reckoning: each step from the step detector is a stride along the compass bearing around the
+    /// moment when the step was taken, which can be well before the step is delivered.
     /// The strides are kept as a motion history (elapsed-realtime millis, meters east, meters north), so that the
     /// shift since a time can be summed.
     /// </summary>
@@ -15,12 +16,17 @@
     {
         protected static readonly double STEP_LENGTH = 0.7; // meters per step
         static readonly double BEARING_WEIGHT = 0.2; // weight of a new compass reading in the balanced bearing
+        static readonly long MAX_EVENT_DELAY = 10000; // millis, an event that seems older is dated by its arrival
+        static readonly long STEP_BEARING_SPAN = 1000; // millis before and after a step that give its direction
 
         protected readonly Context ctx;
         readonly SensorManager sensorman;
         readonly object sync = new object();
         readonly List<Tuple<long, double, double>> history = new List<Tuple<long, double, double>>();
 
+        // latest compass readings as unit vectors (elapsed-realtime millis, east, north)
+        readonly List<Tuple<long, double, double>> readings = new List<Tuple<long, double, double>>();
+
         protected bool enabled;
         protected bool running;
 
@@ -29,6 +35,9 @@
         double bearingNorth;
         bool hasBearing;
 
+        // elapsed-realtime millis up to which the history was erased, steps taken earlier are not added any more
+        long erasedBefore;
+
         public PDRSensor(Context ctx)
         {
             this.ctx = ctx;
@@ -73,6 +82,7 @@
             lock (sync)
             {
                 history.Clear();
+                erasedBefore = SystemClock.ElapsedRealtime();
             }
         }
 
@@ -81,6 +91,9 @@
             lock (sync)
             {
                 history.RemoveAll(step => step.Item1 < timestamp);
+                // a timestamp in the future must not block the steps that are still to come
+                long limit = Math.Min(timestamp, SystemClock.ElapsedRealtime());
+                erasedBefore = Math.Max(erasedBefore, limit);
             }
         }
 
@@ -121,24 +134,76 @@
             }
         }
 
+        /// <summary>
+        /// Elapsed-realtime millis when the event was measured. Some devices stamp events on another clock,
+        /// such events are dated by their arrival.
+        /// </summary>
+        static long measuredAt(SensorEvent e)
+        {
+            long now = SystemClock.ElapsedRealtime();
+            long delay = (SystemClock.ElapsedRealtimeNanos() - e.Timestamp) / 1000000;
+            return delay >= 0 && delay <= MAX_EVENT_DELAY ? now - delay : now;
+        }
+
+        void addReading(long time, double radians)
+        {
+            double east = Math.Sin(radians);
+            double north = Math.Cos(radians);
+            double weight = hasBearing ? BEARING_WEIGHT : 1.0;
+            bearingEast += weight * (east - bearingEast);
+            bearingNorth += weight * (north - bearingNorth);
+            hasBearing = true;
+
+            // keep what the most delayed step can still ask for
+            long oldest = time - MAX_EVENT_DELAY - STEP_BEARING_SPAN;
+            readings.RemoveAll(reading => reading.Item1 < oldest);
+            readings.Add(new Tuple<long, double, double>(time, east, north));
+        }
+
+        void addStep(long time)
+        {
+            if (time < erasedBefore)
+            {
+                return;
+            }
+            double radians = getBearingAround(time);
+            history.Add(new Tuple<long, double, double>(time,
+                                                        STEP_LENGTH * Math.Sin(radians),
+                                                        STEP_LENGTH * Math.Cos(radians)));
+        }
+
+        /// <summary>
+        /// Mean compass bearing in radians around the given elapsed-realtime millis
+        /// (the balanced bearing if no reading is near).
+        /// </summary>
+        double getBearingAround(long time)
+        {
+            double east = 0;
+            double north = 0;
+            bool found = false;
+            foreach (Tuple<long, double, double> reading in readings)
+            {
+                if (Math.Abs(reading.Item1 - time) <= STEP_BEARING_SPAN)
+                {
+                    east += reading.Item2;
+                    north += reading.Item3;
+                    found = true;
+                }
+            }
+            return found ? Math.Atan2(east, north) : getBalancedBearing() * Math.PI / 180.0;
+        }
+
         public void OnSensorChanged(SensorEvent e)
         {
             lock (sync)
             {
                 if (e.Sensor.Type == SensorType.Orientation && e.Values.Count > 0)
                 {
-                    double radians = e.Values[0] * Math.PI / 180.0;
-                    double weight = hasBearing ? BEARING_WEIGHT : 1.0;
-                    bearingEast += weight * (Math.Sin(radians) - bearingEast);
-                    bearingNorth += weight * (Math.Cos(radians) - bearingNorth);
-                    hasBearing = true;
+                    addReading(measuredAt(e), e.Values[0] * Math.PI / 180.0);
                 }
                 else if (e.Sensor.Type == SensorType.StepDetector && hasBearing)
                 {
-                    double radians = getBalancedBearing() * Math.PI / 180.0;
-                    history.Add(new Tuple<long, double, double>(SystemClock.ElapsedRealtime(),
-                                                                STEP_LENGTH * Math.Sin(radians),
-                                                                STEP_LENGTH * Math.Cos(radians)));
+                    addStep(measuredAt(e));
                 }
             }
         }
